Zones that hold a state on a creature (stun, stairs, ladder and both enemy restrictors) let go too early or never. Leaving one zone clears the state even while the creature is still inside another of the same kind, or still touches the zone with another collider. An enemy can lose its restriction for good this way, and one ladder's exit wipes another ladder from sight. Destroying or deactivating a zone can leave whoever is inside stunned or restricted forever. A state should last exactly as long as some live zone of its kind contains the creature.

The four stateful handlers all treat an exit as the end of the state. OnNoMovement writes Stunned as trigger != TriggerType.OnExit, OnStairs does the same with its flag, OnEnemyRestrictor sets RestrictionTrigger to null, and OnLadder empties LadderInSight. Each exit speaks only for one collider leaving one zone, yet the value it writes belongs to the creature as a whole. As soon as two zones of a kind overlap, the answer is wrong.

For stun and stairs the damage is mostly short, because stay writes true again at the next contact report. That still leaves a gap in which the creature counts as free, and it relies on stay being reported at all, which physics engines commonly skip for sleeping bodies. The restrictors have no such repair. Their handler returns early on stay, so whatever exit writes is final until the enemy enters a zone again.

A concrete run shows it. An enemy enters restrictor A, so RestrictionTrigger is A, then enters the overlapping B, so it becomes B. It walks on and leaves A. The present code takes the exit branch and writes null, although the enemy is standing in B and B is the current restriction. Nothing restores it. With the new code, A's exit finds that the enemy's latest remaining zone is B and writes B, so the restriction holds. Had the enemy turned back and left B instead, it would get A.

The ladder case has a different shape. Enter and stay claim LadderInSight only when it is empty, but exit clears it whatever it holds, guarded only by _playerDetected. If the player holds ladder A in sight, brushes B and leaves B, B's zone has seen the player and so wipes A. I want B's exit to leave A alone, and A's exit to pass the slot to B if the player is still there.

The second fault is in the teardown. DestroyTrigger destroys the colliders and raises Destroyed, and from then on every contact is ignored, including the exit that would have undone the state. A player standing in a NoMovement zone when it is destroyed keeps Stunned at true with nobody left to reset it. Deactivating the object is a similar risk, since I do not want to depend on an exit being delivered to an inactive object. That matters here: the ladder code collects its child EventTrigger components with inactive ones included, under the name restrictor, so it probably switches such zones on and off.

What is missing is knowledge of who is inside which zone. I considered making exit compare the current value with this before clearing it. That would fix A's exit when B is current, but not B's exit while the enemy is still in A, and a boolean such as Stunned carries no owner to compare with. Counters on Creature would work for the flags, but they would spread this bookkeeping into other classes and still not say which restrictor to fall back to.

So I keep one list shared by all zones. Each entry pairs a zone with an occupant and counts contacts. It has to be shared because the question at exit time is about the other zones. It is ordered by latest enter, and an enter moves its entry to the end. That mirrors what enter does today, where the last zone entered is the one written to RestrictionTrigger, so handing over picks the zone the present rule would favour.

The count is needed because DestroyTrigger fetches every Collider2D on the object, so a zone may be built from several shapes, and the creature may carry several colliders too. Take a stun zone made of two boxes. The player enters both, giving two contacts, then leaves the first. The present handler writes false at that moment. With counting, the number drops from two to one, nothing is written and Stunned stays true. The second exit brings it to zero and only then is the player released.

An exit with no entry is treated as the last one. That covers a late exit arriving after a deactivated zone has already let its occupants go. Releasing twice is harmless, because each release looks again at which zones remain and writes the value that follows from them.

Release is one method, reached both from the last exit and from teardown, so the two paths cannot drift apart. Stun and stairs go to false only if no other zone of the same type contains the creature. Restrictors receive the next zone or null, and soft and hard count as one kind because they fill the same slot. The ladder branch acts only when LadderInSight equals this zone's _ladder. That check also does the work of _playerDetected, so the flag can go.

For teardown, DestroyTrigger releases the occupants right after setting Destroyed. OnDisable releases them only when the object is inactive in the hierarchy: switching off just the component leaves the colliders alive, and Unity still sends trigger messages to a disabled script, so letting go there would fight with the next stay. OnDestroy covers the remaining way out. Collecting the entries before releasing anyone keeps the loop safe, since looking up another zone also prunes the list.

Pruning matters because the list is static and outlives scenes. A destroyed zone or creature may never report an exit, so entries whose zone or occupant compares equal to null are dropped before another zone is chosen, and a destroyed occupant is skipped on release. One dependency remains to be checked: a creature that is deactivated inside a zone, for instance by pooling, has to produce an exit, which Unity's 2D physics does under its default setting. Without it, a stale contact would linger. I also rely on GameManager.Player still being usable while a scene unloads with a live player in a ladder zone, which is probably so but deserves a look.

Ordinary play with a single zone and a single collider should not change. Enter still writes the state, stay still refreshes stun and stairs and lets a ladder claim an empty slot, restrictors still ignore stay, and one exit still frees the creature. The tag checks stay ahead of the tracking, so only the creatures a handler acts on are recorded. The price is a short list search on each tracked contact, which is small for the handful of creatures in zones at once.

Tests should pin down the sequences. Enter A, enter B, exit A must leave the restriction at B; exiting B instead must leave A; exiting both must leave null, with a soft and a hard zone mixed in one case. Two contacts and one exit must keep Stunned true. Leaving ladder B while A is in sight must keep A, and leaving A must yield B. Finally, calling DestroyTrigger or deactivating the object with a creature inside must free it, unless a second zone of the same kind still contains it.

@@ -4,9 +4,13 @@
  * Then, for any Type, a Player's enter runs NotifyListeners. It notifies each listed GameObject
  * with NotificationKey and interacts with each listed trigger that is ready; a Notificator also
  * notifies its own listeners and then removes its colliders. Once Destroyed is set, every later
- * contact is ignored. Gizmos show the key and lines to the linked objects.
+ * contact is ignored. Stun, stairs, ladder and enemy restrictor zones also track who is inside. A
+ * creature leaving one zone keeps the state that another zone of the same kind still gives it, and
+ * a zone that is destroyed or deactivated lets go of everyone in it. Gizmos show the key and lines
+ * to the linked objects.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityQuery;
 
@@ -25,7 +29,30 @@
     /// </summary>
     public bool Destroyed { get; private set; }
 
-    private bool _playerDetected;
+    /// <summary>
+    /// One creature inside one zone. Contacts counts the touching collider pairs, because both the
+    /// creature and the zone may carry several colliders.
+    /// </summary>
+    private class Occupancy
+    {
+        public EventTrigger Zone;
+        public GameObject Occupant;
+        public int Contacts;
+    }
+
+    /// <summary>
+    /// Shared by all zones, so that a zone being left can look up the others. Latest enter is last.
+    /// </summary>
+    private static readonly List<Occupancy> _occupancies = new List<Occupancy>();
+
+    /// <summary>
+    /// Soft and hard restrictors count as one kind, since both fill the enemy's RestrictionTrigger.
+    /// </summary>
+    private bool IsEnemyRestrictor
+    {
+        get { return Type == EventTriggerType.EnemySoftRestrictor || Type == EventTriggerType.EnemyHardRestrictor; }
+    }
+
     /// <summary>
     /// Fetched only for the Ladder type; stays null otherwise.
     /// </summary>
@@ -45,6 +72,23 @@
         // deferred, so the Destroyed flag covers callbacks that come in the meantime.
         Array.ForEach (GetComponents<Collider2D>(), UnityEngine.Object.Destroy);
         Destroyed = true;
+        // Exits are ignored from here on, so whoever is inside has to be let go now.
+        ReleaseOccupants();
+    }
+
+    void OnDisable()
+    {
+        // Switching off only this component keeps the colliders and their callbacks alive, so
+        // occupants are let go only when the whole object is inactive.
+        if (!gameObject.activeInHierarchy)
+        {
+            ReleaseOccupants();
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseOccupants();
     }
 
     private void NotifyListeners()
@@ -72,6 +116,85 @@
         }
     }
 
+    /// <summary>
+    /// Counts the contact and releases the occupant on its last exit. Returns true on enter and
+    /// stay, when the calling handler should apply its state.
+    /// </summary>
+    private bool TrackOccupant (GameObject occupant, TriggerType trigger)
+    {
+        var occupancy = _occupancies.Find (o => o.Zone == this && o.Occupant == occupant);
+        if (trigger == TriggerType.OnEnter)
+        {
+            occupancy = occupancy ?? new Occupancy { Zone = this, Occupant = occupant };
+            ++occupancy.Contacts;
+
+            // Moved to the end, so the latest enter is preferred when a zone hands over.
+            _occupancies.Remove (occupancy);
+            _occupancies.Add (occupancy);
+        }
+        else if (trigger == TriggerType.OnExit && (occupancy == null || --occupancy.Contacts <= 0))
+        {
+            _occupancies.Remove (occupancy);
+            Release (occupant);
+        }
+
+        return trigger != TriggerType.OnExit;
+    }
+
+    private void ReleaseOccupants()
+    {
+        // Collected first, because Release prunes the shared list.
+        var released = _occupancies.FindAll (o => o.Zone == this);
+        _occupancies.RemoveAll (o => o.Zone == this);
+
+        foreach (var occupancy in released)
+        {
+            if (occupancy.Occupant != null)
+            {
+                Release (occupancy.Occupant);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes this zone's state off the occupant, or leaves it to another zone of the same kind that
+    /// still contains the occupant.
+    /// </summary>
+    private void Release (GameObject occupant)
+    {
+        var next = FindOtherZone (occupant);
+        if (IsEnemyRestrictor)
+        {
+            occupant.GetComponent<Enemy>().RestrictionTrigger = next;
+        }
+        else if (Type == EventTriggerType.Ladder)
+        {
+            // Another ladder in sight is not this zone's to clear.
+            if (GameManager.Player.LadderLogic.LadderInSight == _ladder)
+            {
+                GameManager.Player.LadderLogic.LadderInSight = next != null ? next._ladder : null;
+            }
+        }
+        else if (Type == EventTriggerType.NoMovement && next == null)
+        {
+            occupant.GetComponent<Creature>().Stunned = false;
+        }
+        else if (Type == EventTriggerType.Stairs && next == null)
+        {
+            occupant.GetComponent<Creature>().OnStairs = false;
+        }
+    }
+
+    private EventTrigger FindOtherZone (GameObject occupant)
+    {
+        // Objects destroyed while in contact may never report an exit.
+        _occupancies.RemoveAll (o => o.Zone == null || o.Occupant == null);
+
+        var latest = _occupancies.FindLast (o => o.Zone != this && o.Occupant == occupant &&
+            (o.Zone.Type == Type || (o.Zone.IsEnemyRestrictor && IsEnemyRestrictor)));
+        return latest != null ? latest.Zone : null;
+    }
+
     void OnTriggerEnter2D (Collider2D other) 
     {
         OnTrigger (other, TriggerType.OnEnter);
@@ -110,7 +233,7 @@
             OnSavegame (other, trigger);
         }
 
-        if (Type == EventTriggerType.EnemySoftRestrictor || Type == EventTriggerType.EnemyHardRestrictor)
+        if (IsEnemyRestrictor)
         {
             OnEnemyRestrictor (other, trigger);
         }
@@ -145,9 +268,12 @@
             return;
         }
 
-        // Enter and stay set Stunned to true and exit sets it to false, so a creature stays
-        // stunned only while it overlaps the zone.
-        other.GetComponent<Creature>().Stunned = trigger != TriggerType.OnExit;
+        // Enter and stay set Stunned to true. Release sets it to false once the creature is out of
+        // every stun zone.
+        if (TrackOccupant (other.gameObject, trigger))
+        {
+            other.GetComponent<Creature>().Stunned = true;
+        }
     }
 
     private void OnDeadZone (Collider2D other, TriggerType trigger)
@@ -186,8 +312,8 @@
 
     private void OnEnemyRestrictor (Collider2D other, TriggerType trigger)
     {
-        // Stay is ignored. Enter sets this trigger as the enemy's restriction and exit clears it,
-        // for both soft and hard types.
+        // Stay is ignored. Enter sets this trigger as the enemy's restriction. The last exit hands
+        // over to the latest restrictor the enemy is still in, soft or hard, or clears it.
         if (trigger == TriggerType.OnStay)
         {
             return;
@@ -198,14 +324,9 @@
             return;
         }
 
-        var enemy = other.GetComponent<Enemy>();
-        if (trigger == TriggerType.OnEnter)
-        {
-            enemy.RestrictionTrigger = this;
-        }
-        else if (trigger == TriggerType.OnExit)
-        {
-            enemy.RestrictionTrigger = null;
+        if (TrackOccupant (other.gameObject, trigger))
+        {
+            other.GetComponent<Enemy>().RestrictionTrigger = this;
         }
     }
 
@@ -216,8 +337,11 @@
             return;
         }
 
-        // Like the stun zone, OnStairs is true from enter through stay and false on exit.
-        other.gameObject.GetComponent<Creature>().OnStairs = trigger != TriggerType.OnExit;
+        // Like the stun zone, OnStairs is true until the creature is out of every stairs zone.
+        if (TrackOccupant (other.gameObject, trigger))
+        {
+            other.gameObject.GetComponent<Creature>().OnStairs = true;
+        }
     }
 
     private void OnLadder (Collider2D other, TriggerType trigger)
@@ -227,22 +351,11 @@
             return;
         }
 
-        // Enter and stay mark the player as seen. They claim LadderInSight only when it is empty,
-        // so a ladder already in sight keeps it.
-        if (trigger != TriggerType.OnExit)
-        {
-            _playerDetected = true;
-            if (GameManager.Player.LadderLogic.LadderInSight == null)
-            {
-                GameManager.Player.LadderLogic.LadderInSight = _ladder;
-            }
-        }
-        // Exit clears LadderInSight, whichever ladder it holds, but only if this trigger had seen
-        // the player.
-        if (trigger == TriggerType.OnExit && _playerDetected)
-        {
-            GameManager.Player.LadderLogic.LadderInSight = null;
-            _playerDetected = false;
+        // Enter and stay claim LadderInSight only when it is empty, so a ladder already in sight
+        // keeps it. The last exit gives it up only if it holds this zone's ladder.
+        if (TrackOccupant (other.gameObject, trigger) && GameManager.Player.LadderLogic.LadderInSight == null)
+        {
+            GameManager.Player.LadderLogic.LadderInSight = _ladder;
         }
     }
 
